The tax report's periods can be resolved for any chosen month or quarter, but whole years only for the current and previous one. Older annual figures need hand-typed dates. The kind "year" should give the full calendar year of a "yyyy" key, obtainable from a date like the other keys.

Resolve treats months and quarters in two ways: relative to today, and by a key that names one of them. For years only the relative way exists: "this_year" runs from 1 January to today, and "last_year" covers the year before today's. Nothing handles "year", so it counts as an unknown kind and gives this month, as the comment on the method says. A figure for an earlier year therefore has to go through "custom" with both ends given, although the year alone determines them.

I make "year" a keyed kind next to "month". A more general offset, such as a number of years back, would fit poorly, because the method already takes a key and its meaning would then depend on today. The key is the four-digit year, read with TryParseExact and the invariant culture just as the month key is. Reading it as a plain integer, the way the quarter's year is read, would let "22" pass as the year 22, which is surely a typing slip. A small YearKey beside QuarterKey builds the key from a date, so a caller does not have to spell out the format.

With today at 15 May 2024, kind "year" and key "2022" give a period in May 2024 now; afterwards they give 1 January 2022 to 31 December 2022. Key "2024" gives the whole of 2024, up to 31 December, where "this_year" stops at 15 May. That difference is intended, since a named year is a complete period, and I say so in the comment. I build the end date directly from the year instead of stepping into the next one, so 9999 works too.

A null key, "22" or "2022-05" does not match the format and still ends in this month, the documented answer for an unreadable key. The report form builds keys only for "month" and "quarter" and passes a formatted date otherwise, so a button for this kind would need work there; I leave that out. Tests should pin a past year, the current year, a leap year, 9999, an unreadable key, and that YearKey's result resolves to the year of its date.

@@ -25,7 +25,11 @@
             return d.Year.ToString(CultureInfo.InvariantCulture) + "-Q" + QuarterOf(d).ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The dates of a period. "month" and "quarter" read <paramref name="key"/>;
+        /// <summary>The key of the date's year, "yyyy", as the kind "year" reads it.</summary>
+        public static string YearKey(DateTime d) { return d.ToString("yyyy", CultureInfo.InvariantCulture); }
+
+        /// <summary>The dates of a period. "month", "quarter" and "year" read <paramref name="key"/>
+        /// and give the whole period, even when today falls inside it;
         /// "custom" takes the dates given (swapped when reversed); the "this_" kinds end today;
         /// an unknown kind or unreadable key gives this month.</summary>
         public static void Resolve(string kind, string key, DateTime from, DateTime to, DateTime today, out DateTime f, out DateTime t)
@@ -51,6 +55,15 @@
                     f = new DateTime(today.Year, 1, 1); t = today; return;
                 case "last_year":
                     f = new DateTime(today.Year - 1, 1, 1); t = new DateTime(today.Year - 1, 12, 31); return;
+                case "year":
+                    {
+                        DateTime y;
+                        if (DateTime.TryParseExact(key ?? "", "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out y))
+                        {
+                            f = new DateTime(y.Year, 1, 1); t = new DateTime(y.Year, 12, 31); return;
+                        }
+                        break;
+                    }
                 case "month":
                     {
                         DateTime m;
